In debug mode the plugin keeps the config and data that a report call receives, but nothing of what the call ends with. To compare input and output, someone has to capture the response elsewhere, and a failed call returns only a generic text.

In debug mode, please also keep the outcome in the output folder beside the inputs: the returned content, including the invalid-parameters message, or the full error details when processing fails. Only the latest outcome per report name should remain. Failing to save it must not cost the caller the report. Outside debug mode nothing changes.

ProcessReport asks SystemProperties for the Debug flag and, when it is on, hands className, config and data to SaveToFile before the try block starts. That is the whole of the debug support in this method as far as files go. The content that goes back in the Response is never handed to anything that stores it, so a debug session ends up with the question but not the answer.

The gap hurts most in the catch block. There the exception goes to Logger and the caller receives I18NTexts.ErrorProcessingReports, a generic text. Somebody looking at the output folder finds inputs and no sign that the call failed, let alone why. The details are probably in the log, but matching a log entry to a set of input files by hand is exactly the work that debug mode should spare.

There are three ways out of the method once processing has begun: the early return for blank names, the normal return after RunReportExtension, and the generic response from the catch block. I want all three covered, because an outcome that is kept only on the happy path would be missing in the cases that people debug. The first two give the caller real content, so that content is what I store. The third gives the caller a fixed text, so there I store exception.ToString() instead, which carries the type, the message and the stack trace.

I considered extending SaveToFile with one more parameter, but it runs before the outcome exists, and it has to keep doing so: inputs saved up front are still there if an extension hangs or takes the process down. A separate method called at each exit fits better. I also considered wrapping the whole method and storing response.Content in one place, but then the error case would keep only the generic text, which is the least useful thing to keep.

The new method, SaveOutcome, takes the report name, the content and whether the call failed. It reads the OutputFolder property with a null default and does nothing when the property is not set. Paths go through GetOutputFilePath, which returns null when a name leads outside the folder, and in that case nothing is written. The files are called after the report with _result.txt or _error.txt behind it. I choose a plain text ending because the extension decides what its content looks like, and the plugin has no basis for claiming that it is XML.

Take className "Monthly" and extensionName "Sales" with an extension that returns "<p>42</p>". Today, with debug on, the caller gets that string and it is not kept by this method. With the change the caller gets the same string, and Monthly_result.txt in the output folder contains it. If the extension instead throws an InvalidOperationException with the message "bad date", the caller gets the generic text both before and after, but now Monthly_error.txt holds the full exception text.

Blank names need a look as well. When both are empty, the response is the InvalidParameters text followed by a space and "methodName,extensionName". I build that string into content first and then use it for both the file and the Response, so the two cannot drift apart and the returned text is what it is today. The file is then called just _result.txt, which looks odd, but the existing comment already says that empty names still produce files, so it is consistent.

Stale files are the trap in having two possible names. If "Monthly" fails once and then succeeds, an old Monthly_error.txt next to a fresh Monthly_result.txt would suggest that the last call did both. So SaveOutcome deletes the opposite file before it writes its own. File.Delete accepts a file that does not exist, so no check is needed first. Reports with the same className under different extension names share these files, and the last one wins; adding the extension name only to the outcome would probably separate it from its inputs, whose names I expect to start with the report name alone.

The important design point is what happens when writing fails. The normal exit sits inside the try block, so an IOException from a full disk or from two parallel calls for the same report would land in the catch block and turn a good report into the generic error. A debugging aid must not do that. SaveOutcome therefore catches its own exceptions and reports them through Tracer, which this class already uses for debug detail. I don't send them to Logger as ErrorProcessingReport, since the report itself was processed. What remains is the case where the write and the tracer both fail; the tracer's exception then goes on up, and I accept that as remote.

The Debug flag should be read once. If it were asked again at each exit, someone switching it during a slow report could leave inputs without an outcome, or an outcome with no inputs. Holding it in a local declared before the try block also makes it available in the catch block. A null result from FormatReport is written as an empty file, while the Response still carries null as it does now; an empty file says more than a missing one, which could mean that the call never finished.

Some comments need to move along. The one above the debug check speaks of files in general being written before the parameters are checked, which would no longer be true of every file, so it should speak of input files. The summary of ProcessReport should mention what debug mode keeps, since that is where a maintainer would look first.

Tests should use a temporary output folder and a stub extension. With debug on they should pin down that the result file equals the returned content, that a throwing extension leaves an error file containing the exception message, and that a success after a failure removes the error file. One test should make the result path unwritable, for instance by creating a directory with that name, and check that the report content still comes back. With debug off the folder must stay empty.

@@ -148,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Process report
+		/// Process report. In debug mode the inputs and the outcome of the call are also kept in
+		/// the output folder.
 		/// </summary>
 		/// <param name="className">The className.</param>
 		/// <param name="extensionName">The extensionName.</param>
@@ -162,9 +163,13 @@
 			// Called outside the try block, so anything it throws reaches the caller directly.
 			_isStarted.WaitOne();
 
-			// Files are written before the parameters are checked, so empty or invalid names still
-			// produce files.
-			if (SystemProperties.Get(DefaultSystemProperties.Debug, false))
+			// Read once, so that switching the property during a call does not separate the inputs
+			// from the outcome.
+			var isDebug = SystemProperties.Get(DefaultSystemProperties.Debug, false);
+
+			// Input files are written before the parameters are checked, so empty or invalid names
+			// still produce files.
+			if (isDebug)
 				SaveToFile(className, config, data);
 
 			try
@@ -181,15 +186,23 @@
 				// methodName,extensionName".
 				if (CheckInvalidParameters(className, extensionName, invalidParameters))
 				{
+					content += " {0}".Fmt(string.Join(",", invalidParameters));
+
+					if (isDebug)
+						SaveOutcome(className, content, false);
+
 					return new Response
 					{
-						Content = content + " {0}".Fmt(string.Join(",", invalidParameters))
+						Content = content
 					};
 				}
 
 				// An unknown key comes back as a translated message inside a normal response, not
 				// as an exception.
 				content = RunReportExtension(className, extensionName, config, data);
+
+				if (isDebug)
+					SaveOutcome(className, content, false);
 
 				return new Response
 				{
@@ -201,6 +214,10 @@
 				// Any failure in logging, tracing or the extension is logged and becomes the
 				// generic translated error text.
 				Logger.Write(Logs.ErrorProcessingReport, _nodeName, exception);
+
+				// The caller only gets the generic text, so the details are kept for debugging.
+				if (isDebug)
+					SaveOutcome(className, exception.ToString(), true);
 
 				return new Response {Content = I18NTexts.ErrorProcessingReports};
 			}
@@ -238,6 +255,38 @@
 		}
 
 		/// <summary>
+		/// Only for debug. Saves what a call ended with, either its content or its error details.
+		/// </summary>
+		/// <param name="reportName">The reportName.</param>
+		/// <param name="content">The returned content, or the error details of a failed call.</param>
+		/// <param name="failed">True when processing the report failed.</param>
+		private void SaveOutcome(string reportName, string content, bool failed)
+		{
+			try
+			{
+				var outputFolder = SystemProperties.Get<string>(DefaultSystemProperties.OutputFolder, null);
+				if (outputFolder == null)
+					return;
+
+				// Plain text, because only the extension knows the format of its content.
+				var resultPath = GetOutputFilePath(outputFolder, $"{reportName}_result.txt");
+				var errorPath = GetOutputFilePath(outputFolder, $"{reportName}_error.txt");
+				if (resultPath == null || errorPath == null)
+					return;
+
+				// An earlier call may have left the other file, which would contradict this
+				// outcome.
+				File.Delete(failed ? resultPath : errorPath);
+				File.WriteAllText(failed ? errorPath : resultPath, content ?? String.Empty);
+			}
+			catch (Exception exception)
+			{
+				// A debug file that cannot be written must not cost the caller the report.
+				Tracer.Write("Outcome of {0} not saved: {1}".Fmt(reportName, exception.Message));
+			}
+		}
+
+		/// <summary>
 		/// Gets the full path of a file inside the output folder, or null when the name leads outside of it.
 		/// </summary>
 		/// <param name="outputFolder">The output folder.</param>
